The two selection-changed handlers in the import format editor each carry their own copy of the rule that only one list may hold a selection, written with differently phrased conditions. Keep that rule in one place, so the copies cannot drift apart, with behaviour unchanged.

OnAvailableSelectionChanged and OnUsedSelectionChanged do the same job with the lists swapped: leave if _inSelectionChanging is set or the opposite list has nothing selected, otherwise raise the flag, clear that list and lower the flag. The emptiness test is spelled Count == 0 in one and Count is not > 0 in the other, so a reader has to work out that they agree, and each needs its own comment. Any adjustment to the echo protection has to be made twice.

I want a single private method, ClearOtherList, that takes the list to clear and holds the guard, the flag and the clearing. Each handler then only says which list is the other one. Merging the two handlers into one that inspects sender would also remove the copy, but the handler names are probably wired up in the markup, so I keep both names and signatures. The parameter is a RadListBox, which is probably what both fields are; that has to be checked against the markup.

The one real difference is null handling. With UsedFieldsList null, the first handler today compares null with 0, gets false, and runs through a clear that does nothing. I keep that harmless outcome with an explicit check in that handler, since the shared method dereferences its argument. The second handler dereferences AvailableFieldsList without a check today, and it still does so through the shared method.

If two used fields are selected and the user picks an available one, the present condition is false and the used list is cleared; Count == 0 in the shared method gives the same. If no used field is selected, both return before touching the flag. A count is never negative, so is not > 0 and == 0 agree for the other direction too. A test should pin down that selecting in either list empties the other and leaves the new selection intact.

@@ -39,26 +39,29 @@
 
 	private void OnAvailableSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		// Skips the clear when the used list already has nothing selected, so no needless
-		// SelectionChanged is raised.
-		if (_inSelectionChanging || UsedFieldsList?.SelectionHelper.GetSelectedItems().Count == 0)
+		if (UsedFieldsList is not null)
+		{
+			ClearOtherList(UsedFieldsList);
+		}
+	}
+
+	private void OnUsedSelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		ClearOtherList(AvailableFieldsList);
+	}
+
+	/// <summary>
+	/// Clears the list opposite the one whose selection changed. Does nothing when that list has no
+	/// selection, so no needless SelectionChanged is raised.
+	/// </summary>
+	private void ClearOtherList(RadListBox otherList)
+	{
+		if (_inSelectionChanging || otherList.SelectionHelper.GetSelectedItems().Count == 0)
 		{
 			return;
 		}
 		_inSelectionChanging = true;
-		UsedFieldsList?.SelectionHelper.ClearSelection();
-		_inSelectionChanging = false;
-	}
-
-	private void OnUsedSelectionChanged(object sender, SelectionChangedEventArgs e)
-	{
-		// `is not > 0` returns when the available list has no selection.
-		if (_inSelectionChanging || AvailableFieldsList.SelectionHelper.GetSelectedItems().Count is not > 0)
-		{
-			return;
-		}
-		_inSelectionChanging = true;
-		AvailableFieldsList.SelectionHelper.ClearSelection();
+		otherList.SelectionHelper.ClearSelection();
 		_inSelectionChanging = false;
 	}
 
